Path folding and relative-path computation go wrong around path roots. Folding a path that climbs above its drive root loses the drive entirely; a network path of the form \\server\share loses one of its leading backslashes. Computing a relative path between two different shares on the same server yields a "..\.." path that cannot work. Roots should survive folding intact and act as a floor for "..". Paths on a different share should be treated like paths on another drive.

Today `Simplify` splits the whole path on both separators and treats the first segment like any other. An empty leading segment is kept only because the list is still empty at that point, so "\\srv\share\x\..\y" comes out as "\srv\share\y": the second empty segment is skipped, and the UNC prefix collapses to a single backslash. The ".." rule refuses to pop only ".." or "" entries. A drive segment such as "C:" is therefore fair game: "C:\a\..\..\b" pops "a", then pops "C:", and returns the bare "b". On a rooted path like "\..\a" the ".." is kept instead of being absorbed by the root. The function has no notion of where a path's root ends, and that is the underlying cause.

`GetRelativePath` has the same blind spot. It treats "different root" as "no common first segment", which works for drive letters but not for shares. With base "\\build\drops\a" and path "\\build\tools\b.txt", the parts share "build", so `common` is 1 and the result is "..\..\tools\b.txt". From a share that cannot resolve to anything meaningful.

I want one place that knows the length of a path's root. On Windows that is "\\server\share\" (or just "\\server\share"), "C:\", or a drive-relative "C:". Elsewhere it is a single leading separator, or nothing. `Simplify` then copies the root verbatim, with its separators normalised to the chosen separator so "C:/a" still becomes "C:\a" as before. It folds only the remainder. A path counts as rooted when its root ends in a separator or is a UNC root. For rooted paths a surplus ".." is dropped. For relative and drive-relative paths it is kept, exactly as the doc comment promises. Splitting the remainder with `RemoveEmptyEntries` replaces the old "skip empty unless first" trick, because the only meaningful leading empty segment now lives in the root. I considered patching the ".." condition to also protect segments ending in ':', but that fixes drives and still leaves UNC prefixes mangled. A proper root split solves both.

For `GetRelativePath` I compare the roots of the two simplified full paths, trimmed of trailing separators and compared case-insensitively on Windows. When they differ, the given path is returned. This replaces the `common == 0` test. On Windows, full paths always begin with a drive or UNC root, so differing drives still give `common == 0` and still differ in root. The new check covers everything the old one did, plus shares on the same server. I keep the `Path.IsPathRooted(path)` condition so relative inputs behave as before. Several callers pass project and solution paths on ordinary local drives, and their results stay identical because the split parts after simplification are unchanged.

Edge cases to check: "/" still yields "/" and "" still yields "". "a\.." folds to "". "..\a" keeps its "..". "C:a\..\..\b" keeps the drive-relative root "C:" and yields "C:..\b". A bare "\\server\share" has no trailing separator but is still rooted. On non-Windows systems, "//x" is not treated as UNC, so it simplifies to "/x" as it did before.

Tests should pin "C:\a\..\..\b" to "C:\b" (previously "b"), "\\srv\share\x\..\y" to itself minus "x\..", "\..\a" to "\a", and a relative path from "\\build\drops\a" to "\\build\tools\b.txt" returning the input unchanged. They should also confirm that "C:\a\b\c.txt" from "C:\a\d" still gives "..\b\c.txt".

@@ -11,19 +11,23 @@
         /// <summary>
         /// The path of <paramref name="path"/> relative to the folder <paramref name="baseDir"/>, e.g.
         /// C:\a\b\c.txt from C:\a gives b\c.txt, from C:\a\d gives ..\b\c.txt; "" when both are equal.
-        /// Paths on other roots are returned as they are.
+        /// Paths on other roots (another drive or another \\server\share) are returned as they are.
         /// </summary>
         public static string GetRelativePath(string baseDir, string path)
         {
-            var baseParts = Simplify(Path.GetFullPath(baseDir)).Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
-            var parts = Simplify(Path.GetFullPath(path)).Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+            var fullBase = Simplify(Path.GetFullPath(baseDir));
+            var fullPath = Simplify(Path.GetFullPath(path));
             var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var baseRoot = fullBase.Substring(0, GetRootLength(fullBase)).TrimEnd(s_separators);
+            var pathRoot = fullPath.Substring(0, GetRootLength(fullPath)).TrimEnd(s_separators);
+            if (Path.IsPathRooted(path) && Path.DirectorySeparatorChar == '\\' && !string.Equals(baseRoot, pathRoot, comparison))
+                return path;
 
+            var baseParts = fullBase.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
+            var parts = fullPath.Split(s_separators, StringSplitOptions.RemoveEmptyEntries);
             int common = 0;
             while (common < baseParts.Length && common < parts.Length && string.Equals(baseParts[common], parts[common], comparison))
                 common++;
-            if (common == 0 && Path.IsPathRooted(path) && Path.DirectorySeparatorChar == '\\')
-                return path;
 
             var result = new List<string>();
             for (int i = common; i < baseParts.Length; i++)
@@ -34,24 +38,56 @@
         }
 
         /// <summary>
+        /// The length of the root at the start of <paramref name="path"/>: \\server\share\ or C:\ on Windows,
+        /// C: for a drive-relative path, a single leading separator, or 0 for a relative path.
+        /// </summary>
+        static int GetRootLength(string path)
+        {
+            bool windows = Path.DirectorySeparatorChar == '\\';
+            if (windows && path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+            {
+                int end = 2;
+                for (int segment = 0; segment < 2 && end < path.Length; segment++)
+                {
+                    int next = path.IndexOfAny(s_separators, end);
+                    end = next < 0 ? path.Length : next + 1;
+                }
+                return end;
+            }
+            if (windows && path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+                return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
+            return path.Length > 0 && IsSeparator(path[0]) ? 1 : 0;
+        }
+
+        static bool IsSeparator(char c)
+        {
+            return Array.IndexOf(s_separators, c) >= 0;
+        }
+
+        /// <summary>
         /// Folds "." and ".." parts of a path without touching the disk, e.g. a\b\..\.\c gives a\c.
-        /// Leading ".." parts of a relative path are kept.
+        /// Leading ".." parts of a relative path are kept; a rooted path (C:\, \\server\share\ or a leading
+        /// separator) keeps its root and never climbs above it, e.g. C:\a\..\..\b gives C:\b.
         /// </summary>
         public static string Simplify(string path)
         {
+            int rootLength = GetRootLength(path);
+            bool rooted = rootLength > 2 || (rootLength > 0 && IsSeparator(path[rootLength - 1]));
             var parts = new List<string>();
-            foreach (var part in path.Split(s_separators))
+            foreach (var part in path.Substring(rootLength).Split(s_separators, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (part == "." || (part == "" && parts.Count > 0))
+                if (part == ".")
                     continue;
-                if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != ".." && parts[parts.Count - 1] != "")
+                if (part != "..")
+                    parts.Add(part);
+                else if (parts.Count > 0 && parts[parts.Count - 1] != "..")
                     parts.RemoveAt(parts.Count - 1);
-                else
+                else if (!rooted)
                     parts.Add(part);
             }
             var separator = path.IndexOf('\\') >= 0 ? '\\' : Path.DirectorySeparatorChar;
-            var result = string.Join(separator.ToString(), parts);
-            return result == "" && path.Length > 0 && Array.IndexOf(s_separators, path[0]) >= 0 ? separator.ToString() : result;
+            var root = path.Substring(0, rootLength).Replace('/', separator).Replace('\\', separator);
+            return root + string.Join(separator.ToString(), parts);
         }
     }
 }
